Saving a manufacturer rewrites far more than the user touched. Its name row is updated even when the text is the same, and every stored synonym is deleted with its name row and inserted again, even if only the main name was corrected or nothing changed. A manufacturer with many synonyms pays for all of them on each save. Saving should write only what really differs from the database, counting a change of case as a difference. The stored result must be what it is today, including synonyms taken off the list, and deleting a manufacturer must still remove everything.

SaveManufacturer treats every save of an existing manufacturer as if everything about it is new. It counts rows by ID to choose between update and insert, and for an existing manufacturer it updates the name row unconditionally. It then calls DeleteManufacturerSynonyms and loops over manufacturer.Synonyms to insert each one again with its own name row. Nothing along that path asks whether the database already holds the same values.

The cost grows with the synonym list, not with the edit. DeleteManufacturerSynonyms runs one select for the name IDs, one delete for the synonym rows, and then one delete per name row. After that comes a pair of inserts per synonym. All of this happens inside one transaction, so rows nobody has touched stay locked and are rewritten because someone fixed a letter in the main name.

Take a manufacturer stored as "Alpha" with synonyms "Alfa" and "Alpha Works", saved with nothing changed. The present lines issue the count, the name update, the select of name IDs, one delete of synonym rows, two deletes of name rows and four inserts, ten statements in all, to arrive exactly where they started. With the new lines, the same save issues two selects and stops there.

Now change only "Alfa" to "ALFA" on that manufacturer. Today it is again ten statements. Under the new lines there are the two selects, then one delete of the synonym row, one delete of its name row, and one pair of inserts, so six. "Alpha Works" and the main name are left alone, and the stored text ends up as "ALFA" either way.

The comparison has to be made against the database, not the in-memory cache. The objects handed to the save are probably the cached ones themselves, edited in place, so the cache could not tell me what the previous text was. Another session may also have changed the rows since they were loaded. Reading inside the transaction and comparing with what is stored now keeps today's outcome: whatever is in memory wins, and stored synonyms missing from the list disappear.

For the main name I can fold the check into the query that already decides between update and insert. Instead of a count, it selects the text of the name row through a left join from the manufacturer row. ExecuteScalar gives null when no manufacturer row exists, and DBNull when the row exists but no name text is found, so testing for null still answers the existence question. The join uses ManufacturerName.ID as its parameter, because that is the row the update targets. Comparing the text of any other row could skip an update that is needed.

Case matters here. The edit window checks uniqueness only when the new name differs from the old one ignoring case, so a case-only correction legitimately reaches the save. A comparison in SQL could follow a collation that ignores case, and the correction would be silently dropped. I therefore compare in C# with StringComparison.Ordinal, for the main name and for synonyms alike.

For synonyms I need the stored ID, the NameID and the text together, so a small private class holds one stored synonym and decides whether an in-memory item matches it. All three have to agree. If an item keeps its ID but points at another name row, it does not match, and the old pair is deleted and the new one inserted, which is what the wholesale replacement does for it today.

The obvious alternative for a renamed synonym is to update its name row in place. I decide against that. If two synonyms swap their texts, updating them one at a time passes through a moment where both hold the same text, and if the database has a unique index on names, which I would still have to check, that fails. Today's order never meets that state among the synonyms, since all old ones are gone before any insert. Deleting every non-matching pair first and then inserting keeps that property, at the price of three extra statements per rename.

That also keeps the save itself small. The loop that inserts a synonym with its name row stays, and only the sequence it walks is filtered. The stored list is read once into memory before any delete, so the filter for inserts sees the state from before the deletes. An unchanged item is skipped, and a renamed or new one finds no match and is inserted. An empty Synonyms list matches nothing, so every stored synonym is removed, as today.

DeleteManufacturerSynonyms mixes reading and deleting, so I split it into ReadStoredSynonyms and DeleteSynonyms. The private DeleteManufacturer passes the full stored list to the delete, while the save passes only the rows that no longer match. The delete still removes synonym rows before the name rows they point at. Reading uses a left join, so a synonym whose name row is somehow missing is still found, as the present select on the synonym table alone finds it.

Deleting synonym rows by ID rather than by ManufacturerID has one consequence under concurrency. If another session adds a synonym between the read and the delete, the present statement removes that row but leaves its name row orphaned, because the name IDs were gathered earlier. With the new lines a save leaves such a synonym in place, and deleting the manufacturer would probably be refused by a foreign key. That window is narrow, and neither outcome loses data silently, so I accept it.

Missing values behave sensibly. If the in-memory name is null while the database has a text, the two differ, and the update is attempted with the same parameter as now. If stored text comes back with padding, it never equals an in-memory value without that padding and is simply written, which is no worse than the present behaviour.

Tests should pin the stored rows more than the statement count. Saving an unchanged manufacturer should leave the same synonym and name IDs with the same texts. A case-only change of a synonym and of the main name should both reach the database. Swapping the texts of two synonyms, removing one, adding one and emptying the list should each leave exactly the in-memory set, and deleting a manufacturer should leave neither its synonyms nor their name rows. To show that untouched rows are really left alone, a test can trace the commands and expect only selects when nothing has changed.

@@ -3,9 +3,9 @@
  * synonym, and writes changes with SQL commands on the session's connection. Reload reads every
  * manufacturer with its name and synonym names and rebuilds both lookups. The constructor calls
  * Reload, and delete and save call it again after their transaction commits. Saving inserts or
- * updates the manufacturer and its name, then replaces all of its synonyms by deleting the old
- * synonym and name rows and inserting the current ones. The uniqueness check queries the database
- * rather than the cache.
+ * updates the manufacturer and its name and brings its synonyms in line with the current list,
+ * comparing with the stored rows first so that only differences are written. The uniqueness check
+ * queries the database rather than the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,28 @@
         private readonly Dictionary<string, Manufacturer> dict = new Dictionary<string, Manufacturer>();
         private Dictionary<Guid, Manufacturer> dictIDs = new Dictionary<Guid, Manufacturer>();
 
+        /// <summary>
+        /// A synonym as the database holds it while a save or delete is running, together with
+        /// the text of its name row.
+        /// </summary>
+        private class StoredSynonym
+        {
+            public Guid ID { get; set; }
+            public Guid NameID { get; set; }
+            public string Name { get; set; }
+
+            /// <summary>
+            /// True when the stored rows already hold the item's IDs and text. Case is respected,
+            /// so a synonym whose text changed only in case does not match.
+            /// </summary>
+            public bool Matches(ManufacturerSynonym item)
+            {
+                return this.ID == item.ID
+                    && this.NameID == item.NameID
+                    && string.Equals(this.Name, item.ManufacturerName.Name, StringComparison.Ordinal);
+            }
+        }
+
         public ManufacturerCatalog(SessionManager session)
         {
             this.session = session;
@@ -106,7 +128,7 @@
         {
             // Synonyms and their name rows go first, then the manufacturer row, and last the name
             // row that the manufacturer referred to through NameID.
-            DeleteManufacturerSynonyms(manufacturer, transaction);
+            DeleteSynonyms(ReadStoredSynonyms(manufacturer, transaction), transaction);
 
             using (var cmd = this.session.Connection.CreateCommand())
             {
@@ -149,28 +171,37 @@
             var transaction = this.session.Connection.BeginTransaction();
             try
             {
-                // A row count by ID decides between updating and inserting. COUNT returns an int,
-                // which is why the scalar is cast.
+                // One query tells whether the manufacturer is stored and which text its name row
+                // holds. The scalar is null only when there is no manufacturer row; a missing name
+                // text comes back as DBNull because of the left join.
                 bool exists = false;
+                string storedName = null;
                 using (var cmd = this.session.Connection.CreateCommand())
                 {
                     cmd.Transaction = transaction;
-                    cmd.CommandText = "select count(id) from [Catalogs].[Manufacturers] where ID=@ID";
+                    cmd.CommandText = "select n.[Name] from [Catalogs].[Manufacturers] m left join [Catalogs].[ManufacturerNames] n on n.[ID]=@NameID where m.[ID]=@ID";
                     cmd.Parameters.AddWithValue("@ID", manufacturer.ID);
-                    exists = (int)cmd.ExecuteScalar() > 0;
-                }
-
-                // For an existing manufacturer, only the text of its current name row changes; the
-                // stored NameID stays as it is.
+                    cmd.Parameters.AddWithValue("@NameID", manufacturer.ManufacturerName.ID);
+                    object scalar = cmd.ExecuteScalar();
+                    exists = scalar != null;
+                    storedName = scalar as string;
+                }
+
+                // For an existing manufacturer, only the text of its current name row can change,
+                // and it is written only when it differs, case included. The stored NameID stays
+                // as it is.
                 if (exists)
                 {
-                    using (var cmd = this.session.Connection.CreateCommand())
-                    {
-                        cmd.Transaction = transaction;
-                        cmd.CommandText = "update [Catalogs].[ManufacturerNames] set [Name]=@Name where [ID]=@ID";
-                        cmd.Parameters.AddWithValue("@ID", manufacturer.ManufacturerName.ID);
-                        cmd.Parameters.AddWithValue("@Name", manufacturer.ManufacturerName.Name);
-                        cmd.ExecuteNonQuery();
+                    if (!string.Equals(storedName, manufacturer.ManufacturerName.Name, StringComparison.Ordinal))
+                    {
+                        using (var cmd = this.session.Connection.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+                            cmd.CommandText = "update [Catalogs].[ManufacturerNames] set [Name]=@Name where [ID]=@ID";
+                            cmd.Parameters.AddWithValue("@ID", manufacturer.ManufacturerName.ID);
+                            cmd.Parameters.AddWithValue("@Name", manufacturer.ManufacturerName.Name);
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                 }
                 else
@@ -188,13 +219,15 @@
                     }
                 }
 
-                // Synonyms are replaced as a whole. Every stored synonym and its name row are
-                // deleted, then each item in manufacturer.Synonyms is inserted again with its own
-                // name row, so the in-memory list becomes the complete set. An empty list leaves
-                // the manufacturer with no synonyms.
-                DeleteManufacturerSynonyms(manufacturer, transaction);
-
-                foreach (var item in manufacturer.Synonyms)
+                // The in-memory list is the complete set, so an empty list leaves the manufacturer
+                // with no synonyms. Stored synonyms that match no item are deleted first, then the
+                // items that match no stored synonym are inserted, each with its own name row. A
+                // renamed synonym goes through both steps, so all outdated texts are gone before
+                // any new one is inserted.
+                var stored = ReadStoredSynonyms(manufacturer, transaction);
+                DeleteSynonyms(stored.Where(s => !manufacturer.Synonyms.Any(i => s.Matches(i))).ToList(), transaction);
+
+                foreach (var item in manufacturer.Synonyms.Where(i => !stored.Any(s => s.Matches(i))))
                 {
                     InsertManufacturerName(item.ManufacturerName, transaction);
 
@@ -224,16 +257,18 @@
             Reload();
         }
 
-        private void DeleteManufacturerSynonyms(Manufacturer manufacturer, SqlTransaction transaction)
-        {
-            // The name IDs are collected before the synonym rows are deleted, because afterwards
-            // nothing links those names to this manufacturer.
-            var tobeDeleted = new List<Guid>();
+        /// <summary>
+        /// Reads the synonyms that the database currently holds for the manufacturer. The left
+        /// join keeps a synonym in the result even if its name row is missing.
+        /// </summary>
+        private List<StoredSynonym> ReadStoredSynonyms(Manufacturer manufacturer, SqlTransaction transaction)
+        {
+            var stored = new List<StoredSynonym>();
 
             using (var cmd = this.session.Connection.CreateCommand())
             {
                 cmd.Transaction = transaction;
-                cmd.CommandText = "select [NameID] from [Catalogs].[ManufacturerSynonyms] where [ManufacturerID]=@ManufacturerID";
+                cmd.CommandText = "select s.[ID], s.[NameID], n.[Name] from [Catalogs].[ManufacturerSynonyms] s left join [Catalogs].[ManufacturerNames] n on n.[ID]=s.[NameID] where s.[ManufacturerID]=@ManufacturerID";
                 cmd.Parameters.AddWithValue("@ManufacturerID", manufacturer.ID);
 
                 // The reader is closed at the end of this block, before the following commands run
@@ -242,27 +277,40 @@
                 {
                     while (reader.Read())
                     {
-                        tobeDeleted.Add((Guid)reader["NameID"]);
-                    }
-                }
-            }
-
-            using (var cmd = this.session.Connection.CreateCommand())
-            {
-                cmd.Transaction = transaction;
-                cmd.CommandText = "delete [Catalogs].[ManufacturerSynonyms] where [ManufacturerID]=@ManufacturerID";
-                cmd.Parameters.AddWithValue("@ManufacturerID", manufacturer.ID);
-                cmd.ExecuteNonQuery();
+                        stored.Add(new StoredSynonym
+                        {
+                            ID = (Guid)reader["ID"],
+                            NameID = (Guid)reader["NameID"],
+                            Name = reader["Name"] as string
+                        });
+                    }
+                }
+            }
+
+            return stored;
+        }
+
+        private void DeleteSynonyms(List<StoredSynonym> synonyms, SqlTransaction transaction)
+        {
+            foreach (var item in synonyms)
+            {
+                using (var cmd = this.session.Connection.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = "delete [Catalogs].[ManufacturerSynonyms] where [ID]=@ID";
+                    cmd.Parameters.AddWithValue("@ID", item.ID);
+                    cmd.ExecuteNonQuery();
+                }
             }
 
             // The name rows are removed after the synonym rows that pointed at them.
-            foreach (var item in tobeDeleted)
+            foreach (var item in synonyms)
             {
                 using (var cmd = this.session.Connection.CreateCommand())
                 {
                     cmd.Transaction = transaction;
                     cmd.CommandText = "delete [Catalogs].[ManufacturerNames] where [ID]=@ID";
-                    cmd.Parameters.AddWithValue("@ID", item);
+                    cmd.Parameters.AddWithValue("@ID", item.NameID);
                     cmd.ExecuteNonQuery();
                 }
             }
